Every pointer handler built on the click gate locks out repeat events for exactly one second after an accepted one, unless chaining is switched on entirely. Some buttons need a shorter cooldown, such as quick steppers, and others a longer one, such as purchase or confirm buttons. The lockout length should be settable per component in the inspector. The current one-second behaviour must stay the default.

When `enableChainClick` is false, `MainAction` starts `AntiChainClick`. That coroutine sets `antiChainClick`, yields the static `antiChainClickWait`, and clears the flag afterwards. The wait is built once as `new WaitForSeconds(1f)` and shared by every instance, so the cooldown is fixed at one second. A designer who wants a different value has two choices. One is to turn chaining on, which leaves only the three-frame `AntiHighSpeedClick` guard. The other is to change the value in code, which would change it for every handler subclass at once.

I want a public float on the component, next to `enableChainClick`, that defaults to 1 so existing prefabs and scenes behave as they do now. The coroutine reads it. At the default value it still yields the shared static `antiChainClickWait`, so the common case allocates nothing new, as before. Any other positive value yields a fresh `WaitForSeconds` built from the field. I considered building a per-instance cached wait and rebuilding it whenever the value changes. That adds bookkeeping for a path that runs at most once per accepted tap, and it would go stale if the value is edited in the inspector at play time. Reading the field on each run keeps it simple and picks up live edits. I am also not replacing the `enableChainClick` bool with a sentinel value, because the subclasses and probably scene data already rely on that field.

For edge cases, a value of zero or less skips the yield entirely. `StartCoroutine` runs the body synchronously up to its first yield, so `antiChainClick` is set and cleared within the same call and never blocks anything. Only the high-speed guard remains, which matches what chaining on gives today. The default uses `Mathf.Approximately` against 1 so that a value round-tripped through serialization still takes the cached path. `OnDisable` already stops `antiChainClickCoroutine` and clears the flag, and the custom wait is an ordinary yield, so that reset path holds for any interval. `WaitForSeconds` is scaled time just like the existing static wait, so pauses affect the cooldown the same way as now.

Here are some examples with chaining off. With the field at 1, a tap at 0 s runs, one at 0.5 s is dropped, and one at 1.1 s runs, which is exactly today's behaviour. With the field at 0.3, taps at 0 s and 0.5 s both run, where today the second is dropped. With the field at 2, a tap at 1.1 s is dropped, where today it runs. The example in `MainAction`'s comment assumes the default and stays accurate.

A test should pin down four things. The default still rejects a second tap at 0.5 s. A custom interval both releases and blocks at the right times. A non-positive interval lets a tap through once the three-frame guard has passed. Disabling the object mid-cooldown with a non-default interval still leaves it unlocked when it is enabled again.

@@ -14,6 +14,11 @@
 {
     public System.Action action;
     public bool enableChainClick;
+
+    // Seconds the chain-click lock lasts after an accepted event when enableChainClick is off.
+    // 1 uses the shared cached wait; 0 or less releases the lock at once, leaving only the
+    // three-frame high-speed guard.
+    public float chainClickInterval = 1f;
 
     //タップ連打防止用
     private bool antiChainClick = false;
@@ -100,7 +105,17 @@
     {
         antiChainClick = true;
 
-        yield return antiChainClickWait;
+        if (chainClickInterval > 0f)
+        {
+            if (Mathf.Approximately(chainClickInterval, 1f))
+            {
+                yield return antiChainClickWait;
+            }
+            else
+            {
+                yield return new WaitForSeconds(chainClickInterval);
+            }
+        }
 
         antiChainClick = false;
     }
